The once-a-day reset of the daily counters (play time, pass count, play-day count) can come at the wrong moment or not at all. The server time is turned into a local date using the time-zone offset that applied in January 1970, not the offset in force now. In summer time the date can therefore change an hour late. Only the day of year is compared, so a player who returns on the same day of year in a later year gets no new day. The local calendar date, year included, should decide. Existing saves must not get an extra reset.

CheckNewDay takes the first ten characters after the first '=' in the response as a Unix timestamp in seconds. It appends seven zeros to make ticks and adds that span to a starting point. The starting point is `System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1))`, which is the epoch moved by the local offset that applied on 1 January 1970. Every later instant is then shifted by that same fixed offset. Daylight saving is ignored, and so is any change the zone has made to its standard offset since 1970. The resulting `dateNow` is local time only when the current offset happens to equal the 1970 offset.

Take a zone that is one hour ahead of UTC in winter and two in summer, and that had its winter offset in 1970. The stamp "1000000000" is 2001-09-09 01:46:40 UTC. The present lines give 02:46:40 on that date, while the real local time is 03:46:40. The error matters near midnight. An instant at 22:30 UTC on a July day is 00:30 of the next day locally, but the present code places it at 23:30 of the previous day. The comparison sees no change, and the reset for that player arrives an hour late.

The comparison has a second problem. `dateNow.DayOfYear - daynow > 0 || (dateNow.DayOfYear - daynow) < 0` is just "day of year differs", and the year is never stored. A save written on day 64 of one year and opened on day 64 of a later year looks like the same day, so no reset happens. Crossing a year boundary on consecutive days works only because 365 and 1 differ.

For the conversion I build the epoch as a UTC `DateTime`, add the seconds, and call `ToLocalTime ()` on the result. That applies the local rules for that particular instant, summer time included. Another option is to keep the present structure and correct only the starting point, but any fixed starting point still carries a single offset, so that does not fix anything. Adding seconds directly also makes the "0000000" string trick unnecessary. With the change, "1000000000" in the zone above gives 03:46:40, and 22:30 UTC in July gives 00:30 of the next day, which triggers the reset when it should. The comment that explained the ticks now describes the UTC instant and its conversion. The header comment says that year and day of year together decide.

For the year I add a new PlayerPrefs key beside "DayOfYear" and leave "DayOfYear" exactly as it is. Existing saves have no year key. If a missing year were read as 0, every existing player would get an unearned reset on the first launch after the update. So the missing value defaults to `dateNow.Year`, and an old save falls back to comparing the day of year alone, which is what it does today. A brand-new install still has `daynow` at 0 and takes the new-day path as before. The year is written after every successful check, not only inside the reset branch, so saves that come through a same-day check also get the key straight away. The condition becomes a plain inequality on both year and day of year. The body of the branch, meaning NewDay, CurPlayDay, CurPlayTime and curPassCount, is unchanged.

Nothing outside CheckNewDay changes. The failure branch still waits five seconds and starts again, the response is still parsed the same way, and the coroutine keeps its name, so starting it by the string "CheckNewDay" still works. GetOfflineSeconds and FormatTime are untouched, so the offline-time and formatting expectations hold as they do now.

A test should use a fixed response and check several things. With a stored year and day of year equal to the result, no reset happens. The same day of year with an earlier stored year does reset. A save without the year key and with a matching day of year does not reset, and it has the key afterwards. In a summer-time zone, a stamp just after local midnight but before UTC midnight counts as the new day.

@@ -1,9 +1,9 @@
 /*
  * Tracks time away and daily play. Pausing or quitting stores the current UnbiasedTime as a binary
  * DateTime string, and GetOfflineSeconds measures from it. Awake starts two coroutines. One
- * fetches a timestamp from a web service and resets the daily counters when the day of year
- * differs from the saved one. The other adds one second of play time every second and calls
- * TTADManager.OnlineTime each full minute.
+ * fetches a timestamp from a web service and resets the daily counters when the local date,
+ * taken as year and day of year together, differs from the saved one. The other adds one second
+ * of play time every second and calls TTADManager.OnlineTime each full minute.
  */
 using System.Collections;
 using Lean.Common;
@@ -68,23 +68,29 @@
         yield return req;
         if (req.error == null) {
             int daynow = PlayerPrefs.GetInt ("DayOfYear", 0);
-            // The text after the first '=' must start with a ten-digit count of seconds. Adding
-            // seven zeros turns it into 100-nanosecond ticks, so "1000000000" becomes 10^16 ticks,
-            // or 10^9 seconds after the epoch, which was converted to local time.
+            // The text after the first '=' must start with a ten-digit count of seconds since the
+            // epoch in UTC, so "1000000000" is 2001-09-09 01:46:40 UTC. That instant is converted
+            // to local time with the offset in force on its own date, daylight saving included,
+            // rather than with the offset the zone had at the epoch.
             string s = req.text.Split (new char[] { '=' }) [1].Substring (0, 10);
-            System.DateTime unixTimeStampStartDate = System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1)); //开始日期
-            long w = long.Parse (s + "0000000");
-            System.TimeSpan toNow = new System.TimeSpan (w);
-            System.DateTime dateNow = unixTimeStampStartDate.Add (toNow); //日期
-            // Any change of day of year, forward or back, starts a new day: NewDay is set,
-            // CurPlayDay goes up by one, and the play time and pass count are zeroed.
-            if (dateNow.DayOfYear - daynow > 0 || (dateNow.DayOfYear - daynow) < 0) { //今天不是真正现在的日期
+            System.DateTime unixTimeStampStartDate = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); //开始日期
+            long seconds = long.Parse (s);
+            System.DateTime dateNow = unixTimeStampStartDate.AddSeconds (seconds).ToLocalTime (); //日期
+            // Saves from before the year was stored have no year; they count as the current
+            // year, so for them only the day of year decides, as it always did.
+            int yearnow = PlayerPrefs.GetInt ("DayOfYearYear", dateNow.Year);
+            // Any change of year or of day of year, forward or back, starts a new day: NewDay is
+            // set, CurPlayDay goes up by one, and the play time and pass count are zeroed. The
+            // year matters when the same day of year comes round again in a later year.
+            if (dateNow.Year != yearnow || dateNow.DayOfYear != daynow) { //今天不是真正现在的日期
                 PlayerPrefs.SetInt ("DayOfYear", dateNow.DayOfYear);
                 PlayerPrefs.SetInt ("NewDay", 1);
                 PlayerPrefs.SetInt ("CurPlayDay", PlayerPrefs.GetInt ("CurPlayDay", 0) + 1);
                 PlayerPrefs.SetInt ("CurPlayTime", 0);
                 PlayerPrefs.SetInt ("curPassCount", 0);
             }
+            // Keep the year next to the day of year, also for saves that have none yet.
+            PlayerPrefs.SetInt ("DayOfYearYear", dateNow.Year);
         } else {
             // After a failed request it waits five real-time seconds and starts a fresh attempt,
             // repeating until one succeeds.
